The hunter's movement and combat code says the same thing several times over. The search for a new target is written out twice under nested checks, the turn toward the travel direction is spelled in full for each side, and the hit and normal textures are set by separate copies of one call. The choice of a free attack sound sits inside the trigger handler. Please tidy this so each rule is stated once and the handlers read plainly. Behaviour must stay as it is: targeting, turning angles, sounds, textures, and every message other scripts send.

Movement mixes three concerns: choosing a target, moving toward it and turning the model. The first is the hardest to read. If nearestFish is not null it checks whether the fish is inactive and asks Selector.Finder for another; in the else branch it asks Selector.Finder again with the same arguments. Straight after that, a second pair of nested checks asks whether the fish exists and is active before moving. All of this turns on one question, whether the hunter has a target that exists and is active, and the code never states that question as a whole.

I want to give the question a name, hasLiveTarget, returning nearestFish != null && nearestFish.activeSelf. Movement then reads as two steps: if there is no live target, ask Finder; if there is one now, follow it. The second check has to stay, because the present code does not trust Finder's answer. It tests the result for null and for being active before it uses it, and I have no reason to assume Finder always returns a usable fish.

The cases line up one for one. With an active fish held, the present lines skip both Finder calls and move; the new lines find hasLiveTarget true twice and do the same. With an inactive fish held, the first branch calls Finder once, and so does the new condition. With null, the else branch calls Finder once, and again so does the new condition. If Finder then returns null, neither version sets target or calls nextMove, so the hunter stays put for that step.

One detail deserves care. Unity overloads the comparison with null for its objects, so a destroyed fish compares equal to null even though the reference is still held. Writing the helper with the null-conditional operator would look shorter but would bypass that overload and could touch a destroyed object. Keeping the explicit != null in front of && preserves the present protection, and the short circuit means activeSelf is read only on an object that passed it.

The turning code has the same shape of problem. Both branches carry an identical Slerp on actualObject.transform.rotation with the same rotSpeed * Time.deltaTime factor, and they differ only in the yaw, -210 or -150. Anyone changing how the model turns has to change both long lines alike. A small turnToward that takes the yaw leaves each branch holding just the number that distinguishes it, and the existing comment about the two angles still describes the code correctly.

I considered folding the two comparisons into one conditional expression that picks the yaw, but there are three outcomes, not two. Suppose lastFrameX is 2.0. At x 2.5 the present code turns toward -210, at 1.5 toward -150, and at exactly 2.0 it leaves the rotation alone. A bare either-or would turn a motionless hunter toward one side. Keeping the greater-than and less-than pair gives the same three results: turnToward(-210f), turnToward(-150f), or no call at all. The assignment to lastFrameX after them is untouched, so the next step compares against the same value as today.

In OnTriggerEnter the search for an idle AudioSource is a loop nested inside the tag check, and it hides what the handler is for: tell the other object it was eaten, start the attack animation, make a sound. Moving the loop into playAttackSound leaves those three statements in a row, in the order they have now. Inside the helper a foreach with an early return replaces the indexed loop with its break, since the index serves only to reach the element. Array order is preserved, so with three sources and the first one busy, the second plays in both versions; with all three busy, nothing plays. The comment explaining that choice moves along with the loop.

The texture swap is the smallest repetition. TakeDamage and returnToNormal each spell out the material call with the "_MainTex" property name, and only the index into tex differs, 1 for the hit look and 0 for the normal one. A showTexture method taking the index keeps the property name in one place. I stop at the index and do not build anything around the two looks, since two callers with two numbers do not need it. For a hit of 4 at health 10, health still drops to 6 and tex[1] is shown right after, before the check against zero, exactly as now.

Names matter more than usual here, because Unity reaches methods by string. I know the level manager sends "TakeDamage" with the player's damage, and another script attaches this component from code, so the class name, that method and its float parameter stay put. returnToNormal also keeps its name and its empty parameter list, because it is probably started by name after a hit. It would be tempting to drop it in favour of calling showTexture(0) directly, but such a rename would still compile and then fail only at run time. The new methods are all private helpers, so nothing new appears in the inspector or in the class's public surface.

There is one oddity that I leave alone. nextMove starts with a fresh zero velocity each time it is called, so SmoothDamp never carries speed from one step to the next. Keeping the velocity in a field would change how the hunter moves, and that is a tuning decision, not a simplification. The helpers for the target question and the turn go just before nextMove, close to the method that uses them.

A test should pin down the branches that the restructuring touches. It can hold an active, an inactive and a null fish in turn and check whether the hunter picks a new one and whether it moves. It can check that the model heads for -210, for -150 or stays unturned for rightward, leftward and no horizontal travel. For sounds, a busy first source should lead to the second one playing, and contact with something tagged Pet should play nothing. For damage, one non-fatal hit should show tex[1], and returnToNormal should bring back tex[0].

@@ -43,28 +43,34 @@
 	void Movement () {
 		// The current target is kept until it is missing or inactive, so Finder runs only when a
 		// new one is needed.
-		if (nearestFish != null) {
-			if (!nearestFish.activeSelf) {
-				nearestFish = Selector.Finder(fishArray, transform);
-			}
-		} else {
+		if (!hasLiveTarget()) {
 			nearestFish = Selector.Finder(fishArray, transform);
 		}
 
-		if (nearestFish != null) {
-			if (nearestFish.activeSelf) {
+		if (hasLiveTarget()) {
 			target = nearestFish.transform;
 			nextMove(target.position);
-			}
 		}
 
 		// Yaw goes toward -210 when moving right and -150 when moving left, applied to
 		// actualObject rather than this transform.
-		if (transform.position.x > lastFrameX)
-			{actualObject.transform.rotation = Quaternion.Slerp(actualObject.transform.rotation, Quaternion.Euler(0,-210,0), rotSpeed * Time.deltaTime);}
-		else if (transform.position.x < lastFrameX)
-			{actualObject.transform.rotation = Quaternion.Slerp(actualObject.transform.rotation, Quaternion.Euler(0,-150,0), rotSpeed * Time.deltaTime);}
+		if (transform.position.x > lastFrameX) {
+			turnToward(-210f);
+		} else if (transform.position.x < lastFrameX) {
+			turnToward(-150f);
+		}
 		lastFrameX = transform.position.x;
+	}
+
+	// A destroyed fish compares equal to null, so activeSelf is only read on one that exists.
+	bool hasLiveTarget () {
+		return nearestFish != null && nearestFish.activeSelf;
+	}
+
+	// Eases the model one step toward the given yaw.
+	void turnToward (float yaw) {
+		Transform model = actualObject.transform;
+		model.rotation = Quaternion.Slerp(model.rotation, Quaternion.Euler(0, yaw, 0), rotSpeed * Time.deltaTime);
 	}
 
 	void nextMove (Vector3 moveTarget) {
@@ -77,12 +83,17 @@
 		if (!other.CompareTag("Pet")) {
 			other.SendMessage("eaten");
 			anim.SetTrigger("attack");
-			// Plays the first source not already playing, so overlapping attacks use separate
-			// sources; if all are busy, none plays.
-			for (var i = 0; i < attackSFX.Length; i++) {
-			if(!attackSFX[i].isPlaying){
-				attackSFX[i].Play();
-				break;}
+			playAttackSound();
+		}
+	}
+
+	// Plays the first source not already playing, so overlapping attacks use separate
+	// sources; if all are busy, none plays.
+	void playAttackSound () {
+		foreach (AudioSource source in attackSFX) {
+			if (!source.isPlaying) {
+				source.Play();
+				return;
 			}
 		}
 	}
@@ -90,7 +101,7 @@
 	void TakeDamage (float damage) {
 		print(damage);
 		health -= damage;
-		mRend.material.SetTexture("_MainTex", tex[1]);
+		showTexture(1);
 		// With health 10 and damage 4, hits leave 6, then 2, then -2, which deactivates it on the
 		// third hit.
 		if (health <= 0){
@@ -100,8 +111,13 @@
 		}
 	}
 
+	// Index into tex: 0 is the normal look, 1 the hit look.
+	void showTexture (int index) {
+		mRend.material.SetTexture("_MainTex", tex[index]);
+	}
+
 	void returnToNormal () {
-		mRend.material.SetTexture("_MainTex", tex[0]);
+		showTexture(0);
 	}
 
 	void death () {
